Creating one clash operation can currently take down the whole router. If the constructor of any clash operation throws, or its type cannot be loaded, class initialization fails and every action fails with it, including health_check, until the process restarts. A clash problem should stay a clash problem: only the action whose operation cannot be created should fail, and it should report the underlying exception rather than a type initialization error. All other actions must keep working. Each operation is still created at most once, and the action names and the unknown-action message stay as they are.

The router holds its operations in a static dictionary whose initializer constructs every instance. That work belongs to class initialization, so it either succeeds as a whole or fails as a whole. The runtime does not retry a failed type initializer: the first exception is remembered, and every later access to the class gets a TypeInitializationException. The comment above the table already admits this for a duplicate key, but a throwing constructor has exactly the same effect and is not mentioned.

Take a case where new RunClashTestOperation() throws. Today Route("health_check") gives a TypeInitializationException, although HealthCheckOperation has nothing wrong with it, and Route("list_sets") gives the same. The one action a client would use to find out what is broken is broken too. The real cause sits in the inner exception, and whether a client gets to read it depends on how the server reports errors, which I would have to check.

The clash operations are where I expect this to happen. Clash detection sits in its own Navisworks API assembly, separate from the core one, and it is probably not usable in every installation. The constructor need not even run for this to go wrong: if a clash type cannot be loaded, the method that mentions it fails when it is compiled, and here that method is the initializer for the entire table. Wrapping individual constructor calls in a try block inside the same initializer would therefore not be reliable. The mention of the type has to move into a separate method body, and a lambda gives exactly that.

So the fourteen clash entries become lambdas, and the table stores a Lazy<INavisworksOperation> per action. Route looks the entry up and returns its Value. With the same failing constructor, Route("health_check") now returns the HealthCheckOperation instance, Route("list_sets") returns its own operation, and Route("run_clash_test") throws the exception the constructor raised. Route("list_clash_tests") also works as long as its own operation can be created, because each clash entry stands alone.

Two separate dictionaries, one eager and one deferred, would be the obvious alternative. I decide against it because the unknown-action message joins the keys of the table, and the clash names come between get_model_statistics and list_sets. Concatenating two key collections would move them, and the text would change for no good reason. A small private table class derived from Dictionary, with one Add for an instance and one for a creating function, lets both kinds of entry sit in the same initializer in the same order. The compiler picks the overload from the entry itself, since a lambda cannot convert to the interface and an operation cannot convert to a delegate.

I could defer every entry instead of only the clash ones. The neighbouring entries, though, most likely need only the core API, without which the plugin cannot do anything useful anyway, so deferring them adds churn and little protection. Any of them can be turned into a lambda later if it proves fragile. The comment on the table should say what each form means, so that whoever adds an action can choose, and it should be honest that an instance given directly can still fail the whole class.

The single-instance promise has to survive. Lazy built from a function alone runs that function under a lock and publishes one result, so two requests arriving together for run_clash_test get the same object, as they do now. It also remembers an exception from the function and throws it again on the next request. That matches the present permanence of the failure, only confined to one action, and I think it is right here: an assembly that does not load will rarely start loading later in the same process. The comment on Route should mention it.

For callers the contract holds. Route still returns INavisworksOperation, and both the HTTP server and the test helper use the result directly, so neither needs to change. A null action still throws ArgumentNullException from TryGetValue, and a wrongly cased name such as "Run_Clash_Test" still reaches the ArgumentException with the same text. The visible differences are that a clash constructor now runs on the first request for its action, and that its failure arrives unwrapped. If some clash constructor depends on a particular thread, that still has to be checked, though the request that routes an action probably executes it right afterwards.

Tests should pin that Route returns the same reference twice for "run_clash_test" and for "health_check", which covers both forms of entry. An unknown name should still produce the message with list_clash_tests directly after get_model_statistics. The isolation itself is harder to test, because the table is private and offers no place to plant a failing operation; running the plugin's tests where the clash assembly is absent would show it, with health_check expected to succeed. I would not open the table up just for that.

@@ -1,6 +1,8 @@
 /*
- * Maps action name strings to operation instances. Each instance is created once when the class
- * initializes and is returned for every request with that action. Lookup uses the dictionary's
+ * Maps action name strings to operation instances. Each instance is created once and is returned
+ * for every request with that action. Most are created when the class initializes. The clash
+ * operations are created on the first request for their action, so that one that cannot be
+ * created fails only its own action. Lookup uses the dictionary's
  * default comparer, so keys are exact and case-sensitive. An unknown action throws, and the error
  * lists all available keys.
  */
@@ -13,31 +15,33 @@
     {
         /// <summary>
         /// Adding an action means adding an entry here. A duplicate key in this initializer would
-        /// throw while the class initializes, making every route fail.
+        /// throw while the class initializes, making every route fail. So would an exception from
+        /// creating an operation that is given directly. An operation given as a lambda is created
+        /// on its first request, and a failure there stays with that action.
         /// </summary>
-        private static readonly Dictionary<string, INavisworksOperation> _ops =
-            new Dictionary<string, INavisworksOperation>
+        private static readonly OperationTable _ops =
+            new OperationTable
             {
                 { "health_check",          new HealthCheckOperation() },
                 { "get_document_info",     new GetDocumentInfoOperation() },
                 { "get_model_statistics",  new GetModelStatisticsOperation() },
 
                 // Clash
-                { "list_clash_tests",      new ListClashTestsOperation() },
-                { "create_clash_test",     new CreateClashTestOperation() },
-                { "run_clash_test",        new RunClashTestOperation() },
-                { "get_clash_results",     new GetClashResultsOperation() },
-                { "get_clash_image",       new GetClashImageOperation() },
-                { "focus_clash",           new FocusClashOperation() },
-                { "set_clash_results",     new SetClashResultsOperation() },
-                { "delete_clash_test",     new DeleteClashTestOperation() },
+                { "list_clash_tests",      () => new ListClashTestsOperation() },
+                { "create_clash_test",     () => new CreateClashTestOperation() },
+                { "run_clash_test",        () => new RunClashTestOperation() },
+                { "get_clash_results",     () => new GetClashResultsOperation() },
+                { "get_clash_image",       () => new GetClashImageOperation() },
+                { "focus_clash",           () => new FocusClashOperation() },
+                { "set_clash_results",     () => new SetClashResultsOperation() },
+                { "delete_clash_test",     () => new DeleteClashTestOperation() },
 
-                { "set_clash_selections",  new SetClashSelectionsOperation() },
-                { "create_clash_group",    new CreateClashGroupOperation() },
-                { "list_clash_groups",     new ListClashGroupsOperation() },
-                { "add_clashes_to_group",  new AddClashesToGroupOperation() },
-                { "set_clash_group_status", new SetClashGroupStatusOperation() },
-                { "delete_clash_group",    new DeleteClashGroupOperation() },
+                { "set_clash_selections",  () => new SetClashSelectionsOperation() },
+                { "create_clash_group",    () => new CreateClashGroupOperation() },
+                { "list_clash_groups",     () => new ListClashGroupsOperation() },
+                { "add_clashes_to_group",  () => new AddClashesToGroupOperation() },
+                { "set_clash_group_status", () => new SetClashGroupStatusOperation() },
+                { "delete_clash_group",    () => new DeleteClashGroupOperation() },
 
                 // Sets
                 { "list_sets",             new ListSetsOperation() },
@@ -73,14 +77,32 @@
 
         /// <summary>
         /// A null action makes TryGetValue throw ArgumentNullException before the unknown-action
-        /// message is built.
+        /// message is built. If a clash operation cannot be created, the exception from creating it
+        /// is thrown here, on every request for that action.
         /// </summary>
         public static INavisworksOperation Route(string action)
         {
-            INavisworksOperation op;
-            if (_ops.TryGetValue(action, out op)) return op;
+            Lazy<INavisworksOperation> op;
+            if (_ops.TryGetValue(action, out op)) return op.Value;
             throw new ArgumentException(
                 $"Unknown Navisworks action: '{action}'. Available: {string.Join(", ", _ops.Keys)}");
         }
+
+        /// <summary>
+        /// Lets ready instances and deferred ones share one initializer, so the keys keep the
+        /// order in which they are written there.
+        /// </summary>
+        private sealed class OperationTable : Dictionary<string, Lazy<INavisworksOperation>>
+        {
+            public void Add(string action, INavisworksOperation operation)
+            {
+                base.Add(action, new Lazy<INavisworksOperation>(() => operation));
+            }
+
+            public void Add(string action, Func<INavisworksOperation> create)
+            {
+                base.Add(action, new Lazy<INavisworksOperation>(create));
+            }
+        }
     }
 }
